Mail can only go out through the default SMTP port, because the "SMTP" parameter is taken purely as a host name and there is nowhere to state a port. Installations whose mail server listens elsewhere cannot send from the application. Let the "SMTP" parameter optionally carry a port, written as "host:port". Values without a port must keep working exactly as they do now.

The value of the "SMTP" parameter is read into stmpString and handed on as host, and the send loop assigns it unchanged to SmtpClient.Host. Port is never set, so SmtpClient uses its own default, which is the application's mail settings if they define a port and 25 otherwise. An administrator who can edit the parameters therefore has no way to reach a server on another port. Writing "mail.local:587" into "SMTP" does not help either, because the whole string becomes the host name and a name with a colon in it does not resolve. Mass mailing goes through this same class, so the limit applies there too.

I considered a separate port parameter read next to "SMTPLogin" and "SMTPPassword". That needs a new parameter record in every installation, and I would first have to check what GetParametrValueBySysName does when a record is missing. Extending the existing value avoids both, and "host:port" is a notation administrators already know. It also leaves the signatures of both private overloads alone, since the host string already travels to the place where the client is built.

The parsing has to be strict about what counts as a port. I split only when the value has exactly one colon, something stands before it, and the rest is a number from 1 to IPEndPoint.MaxPort. An IPv6 literal such as "::1" has more than one colon, so it stays whole and its last group is not mistaken for a port. The price is that an IPv6 address cannot be combined with a port, which I accept for this step. Anything else that does not fit, such as "mail.local:abc", goes to Host untouched, so it is still rejected by SmtpClient rather than silently sent to the default port.

With "mail.local:587", the present code sets Host to "mail.local:587" and leaves Port at its default; afterwards Host is "mail.local" and Port is 587. With plain "mail.local", Host is "mail.local" and Port is not assigned in either case. Not assigning it matters: writing 25 explicitly would override a port that comes from the application's mail settings. A null or empty value needs care as well, because searching it for a colon must not raise a new kind of exception. It skips the parsing and reaches the Host setter, which complains as it does today.

I build the client in a small method of its own, called from the same using statement inside the try, so an exception from a setter is still raised at the same point as before and the client is still disposed after each message. Tests should pin down the resulting Host and Port for "mail.local", "mail.local:587", "mail.local:abc", "mail.local:70000" and "::1". Only the second should change the port, and the other four should keep the full string as Host.

@@ -83,11 +83,44 @@
         private V_MailInfo SendMessages(MainDataClassesDataContext dc, Dictionary<int?, MailMessage> mailMessages, bool createHistory, SendMessageType? sendType)
         {
             UserPermissionsManager userManager = new UserPermissionsManager(UserContext);
+            // Either a host name alone or "host:port"; CreateSmtpClient takes the value apart.
             string stmpString = userManager.GetParametrValueBySysName("SMTP");
             string stmpLogin = userManager.GetParametrValueBySysName("SMTPLogin");
             string stmpPassword = userManager.GetParametrValueBySysName("SMTPPassword");
 
             return SendMessages(dc, mailMessages, createHistory, sendType, stmpString, stmpLogin, stmpPassword);
+        }
+
+        /// <summary>
+        /// Создать SMTP-клиента; адрес сервера может содержать порт в виде "host:port"
+        /// </summary>
+        private static SmtpClient CreateSmtpClient(string host, string login, string password)
+        {
+            string serverName = host;
+            int? port = null;
+
+            // Several colons mean an IPv6 address, which is kept whole. A value whose port is not
+            // valid is also kept whole, so that it fails instead of going to the default port.
+            int separatorIndex = string.IsNullOrEmpty(host) ? -1 : host.IndexOf(':');
+            int parsedPort;
+            if (separatorIndex > 0 && separatorIndex == host.LastIndexOf(':')
+                && int.TryParse(host.Substring(separatorIndex + 1), out parsedPort)
+                && parsedPort > 0 && parsedPort <= IPEndPoint.MaxPort)
+            {
+                serverName = host.Substring(0, separatorIndex);
+                port = parsedPort;
+            }
+
+            SmtpClient client = new SmtpClient
+            {
+                Host = serverName,
+                Credentials = new NetworkCredential(login, password)
+            };
+            // Without an explicit port the client keeps its own default.
+            if (port != null)
+                client.Port = port.Value;
+
+            return client;
         }
 
         private V_MailInfo SendMessages(MainDataClassesDataContext dc, Dictionary<int?, MailMessage> mailMessages, bool createHistory, SendMessageType? sendType, string host, string login, string password)
@@ -113,12 +146,8 @@
                     try
                     {
                         // A client is built and disposed for each message, always with the same
-                        // host and credentials.
-                        using (SmtpClient client = new SmtpClient
-                        {
-                            Host = host,
-                            Credentials = new NetworkCredential(login, password)
-                        })
+                        // host, port and credentials.
+                        using (SmtpClient client = CreateSmtpClient(host, login, password))
                         {
                             client.Send(messageRow.Value);
                         }
